`TPart` promises to translate its cast unit type and the solid creation type to and from the Tekla enums by member name. In fact the translation follows the underlying numbers. If the two sides ever number a member differently, reading or setting `CastUnitType`, or asking `GetSolid` for a particular creation type, silently yields the wrong member.

Make all three conversions go by member name, as documented. A member whose name is missing on the other side should then fail, even if its number happens to exist there. The behaviour without a wrapped part stays as it is.

The comments around `CastUnitType` and around the `GetSolid` overload that takes a `SolidCreationType` all say that the conversion goes by member name. The code does not do that. In each of the three conversions, `Enum.GetName` receives the type of the target enum together with a value of the source enum, and the resulting name is then parsed back into that same target enum.

`Enum.GetName` does not reject a value of a different enum type, as long as the underlying types agree. It takes the number behind the value and looks up which member of the given type has that number. The source member's own name is therefore never read. Looking up the name in the target and parsing it in the target is a roundabout numeric cast, which only adds a failure when the target has no member with that number.

This matters because the failure is silent. While both enums assign the same numbers to the same names, the result is right and nobody can tell the difference. I still have to check whether the numbering agrees today for every member of both pairs, and I do not want to claim that it differs. The wrapper declares its own enums, though, so nothing in the language keeps the two numberings aligned, and the comments tell a maintainer that only the names have to match.

Take the getter as an example. Suppose the Tekla enum has `CAST_IN_PLACE` at 1, while the API enum has `CAST_IN_PLACE` at 0 and some other member at 1. For a part that Tekla reports as `CAST_IN_PLACE`, the present getter looks up 1 in the API enum, finds the other member and returns it. With the name taken from the source, the lookup gives the text "CAST_IN_PLACE", and parsing that text in the API enum returns `CAST_IN_PLACE`, whatever its number is.

The setter has the same fault in the opposite direction. With the numbering from that example, assigning the API's `CAST_IN_PLACE` sends 0 into the Tekla enum and stores whichever member sits there. `GetSolid` behaves alike: the caller would receive a solid built with a different creation type, with no exception to point at the cause. Beams, contour plates, bent plates and polybeams derive from `TPart`, so they probably all inherit these conversions.

The smallest repair would be to swap the type argument of `Enum.GetName` in each of the three places. I prefer one private helper, `ConvertEnumByName`, because the mistake comes precisely from writing two long enum types by hand in every conversion and confusing them. The helper takes the name from `source.GetType()`, so a call site names only the target type, and the wrong source type can no longer be written. Since it is private and static, it adds nothing to the surface that subclasses or callers see.

A direct cast between the enums would be shorter and would state honestly what the code does now, but it would make the numbering the contract. The comments in both places set out the opposite contract, and names are also the safer choice for a wrapper around a library whose enum may gain or reorder members. A `switch` over the members would work as well, but it would need upkeep for every new member, so I leave it aside.

Going by name has one consequence that callers could notice. If a member exists on both sides under different names but with the same number, the present code converts it and the new code throws an `ArgumentException` from `Enum.Parse`. I accept this, because the comments already require shared names and equal numbers are no evidence of equal meaning. The exception text from `Enum.Parse` normally includes the requested name, which makes the mismatch easy to find. Before this goes in, the member names of both pairs should be compared once.

Values that are not members at all need a look too. For a creation type such as 99, which I assume neither enum defines, `Enum.GetName` returns null today and `Enum.Parse` then throws `ArgumentNullException`. In the helper, the source enum has no name for 99 either, so the same null reaches `Enum.Parse` and the same exception results. I leave that path alone and do not invent a fallback, since a default creation type would hide a caller's mistake. If an enum has two names for one number, `Enum.GetName` picks one of them, so such aliases would have to exist on both sides.

The surrounding conditions do not need to move. The getter still returns `CAST_IN_PLACE` when `obj` is null, and the setter still does nothing in that case, because the helper is only reached after the null check. In `GetSolid` I keep the conversion inside the argument list, so the cast of `obj` to the Tekla part is still evaluated before the creation type is converted. The comments need rewording so that they say which enum supplies the name and that the numbers may differ.

A test should not rely on setting `CastUnitType` and reading it back. Both directions follow the number today, so such a round trip returns the original value even when the Tekla part holds the wrong member. The test has to compare the name of the member on the wrapped Tekla part with the name that was assigned, and do the same for reading, for every member of the API enum.

For `GetSolid`, the useful check is that each name in the API's `SolidCreationTypeEnum` also exists in the Tekla enum, because a missing name now surfaces as an exception. The helper itself can be pinned down with two small enums that share names but use opposite numbers, which shows the fault without needing a Tekla model. Because the helper is private, that test would have to reach it through reflection, or the check can stay at the level of the property.

@@ -47,24 +47,20 @@
     /// Represents the cast unit type of this part.By default the cast unit type is CastInPlace.
     /// </summary>
     public Api.Model.TPart.CastUnitTypeEnum CastUnitType {
-      // Falls back to CAST_IN_PLACE when nothing is wrapped. Otherwise the Tekla value is
-      // converted by member name, so both enums must share member names.
-      get {
-        return ((null == obj) ? Api.Model.TPart.CastUnitTypeEnum.CAST_IN_PLACE : (Api.Model.TPart.CastUnitTypeEnum
-          )Enum.Parse(typeof(Api.Model.TPart.CastUnitTypeEnum), Enum.GetName(
-                            typeof(Api.Model.TPart.CastUnitTypeEnum),
-                                                                ((global::Tekla.Structures.Model.Part)(
-                                                                 obj)).CastUnitType)));
-      }
-      set {
-        // The conversion goes by name into the Tekla enum. An unknown name makes Enum.GetName
-        // return null and Enum.Parse throw.
-        if(null != obj)
-          ((global::Tekla.Structures.Model.Part)(obj)).CastUnitType = (
-                  global::Tekla.Structures.Model.Part.CastUnitTypeEnum)Enum.Parse(typeof(
-                                     global::Tekla.Structures.Model.Part.CastUnitTypeEnum), Enum.GetName(
-                                                                                 typeof(
-                                                       global::Tekla.Structures.Model.Part.CastUnitTypeEnum), value));
+      // Falls back to CAST_IN_PLACE when nothing is wrapped. Otherwise the name of the Tekla
+      // member selects the result. Both enums must share member names, but their numbers may
+      // differ.
+      get {
+        return ((null == obj) ? Api.Model.TPart.CastUnitTypeEnum.CAST_IN_PLACE :
+                                  ConvertEnumByName<Api.Model.TPart.CastUnitTypeEnum>(
+                                    ((global::Tekla.Structures.Model.Part)(obj)).CastUnitType));
+      }
+      set {
+        // The name of the assigned member selects the Tekla member. A value without a name, or a
+        // name that the Tekla enum lacks, makes the conversion throw.
+        if(null != obj)
+          ((global::Tekla.Structures.Model.Part)(obj)).CastUnitType =
+                  ConvertEnumByName<global::Tekla.Structures.Model.Part.CastUnitTypeEnum>(value);
       }
     }
 
@@ -268,17 +264,11 @@
   /// </summary>
   public Api.Model.ISolid GetSolid(
     Api.Model.TSolid.SolidCreationTypeEnum SolidCreationType){
-    // The solid creation type is converted by member name, so both SolidCreationTypeEnum types
-    // must share member names.
+    // The name of the given member selects the Tekla creation type. Both SolidCreationTypeEnum
+    // types must share member names, but their numbers may differ.
     return new TSolid(((global::Tekla.Structures.Model.Part)(obj)).GetSolid(
-                                                    (global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum)
-                                                    Enum.Parse(typeof(
-                                                                      global::Tekla.Structures.Model.Solid.
-                                                                      SolidCreationTypeEnum), Enum.GetName(
-                                                                        typeof(
-                                                                               global::Tekla.Structures.Model.Solid.
-                                                                               SolidCreationTypeEnum),
-                                                                               SolidCreationType))));
+                        ConvertEnumByName<global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum>(
+                          SolidCreationType)));
   }
 
   /// <summary>
@@ -337,6 +327,18 @@
                                                                             withCutsFittings));
   }
 
+  /// <summary>
+  /// Converts an enum value to the member of TTarget that has the same name. The underlying
+  /// numbers of the two enums are not compared.
+  /// </summary>
+  private static TTarget ConvertEnumByName<TTarget>(Enum source) where TTarget : struct {
+    // The name has to come from the type of source. Enum.GetName also accepts a value of another
+    // enum type, but then it looks the member up by number.
+    string memberName = Enum.GetName(source.GetType(), source);
+    // Enum.Parse throws when source has no name or when TTarget has no member of that name.
+    return (TTarget)Enum.Parse(typeof(TTarget), memberName);
+  }
+
     #endregion
   }
 }
